Confirming the "Clear all data?" prompt in the settings view wipes everything at once and then closes the application. Nothing on screen says it is happening, and a mistaken confirmation cannot be taken back. After confirmation, the view should show a short countdown, five seconds unless set otherwise in the inspector, with zero keeping the immediate wipe. Until it runs out, pressing the clear button again, opening the credits or leaving the settings view must call the clear off, with all data intact. Once the wipe has begun, further presses of the button should do nothing.

The clear path today has one safeguard, the confirmation window. As soon as its result is Confirmed, the very next statement is PlayerPrefs.DeleteAll(), followed by the statistics and the generic saves. Then comes a wait of 500 milliseconds and Application.Quit(). Someone who clicks the wrong answer has no moment in which to react, and these deletions have no counterpart that restores anything.

The view is also silent about it. Between the confirmation and the exit the settings screen looks as it did before, because nothing in that branch writes to any text. The half second comes after the data is gone, so it only postpones closing and does not help a person who has changed their mind.

I want the grace period between the confirmation and the first deletion. The order matters: a countdown after the wipe would inform the player but protect nothing. The existing wait before quitting can stay where it is, since it serves the shutdown and not the decision.

For the display I reuse versionText. It is already assigned and filled in Init, so the countdown appears without anyone rewiring the scene. A separate text field would be cleaner on paper, but until somebody assigned it the countdown would run invisibly, which is worse than today. The cost is that the version disappears for a few seconds, so I keep the normal string in versionLine and put it back on cancel. Reading it back from the text component is less dependable than remembering what was set.

Cancelling needs a control, and the clear button is the natural one: the player has just used it, and a second press otherwise would only open another window. So HandleClear has to know whether a countdown is running. A single bool is not quite enough, because there is a third situation, the wipe already under way, where a press can neither cancel nor sensibly start over. A small private enum with Idle, CountingDown and Clearing says this plainly.

The countdown itself holds the remaining time as a float and subtracts Time.unscaledDeltaTime after each Task.Yield(). Unscaled time means a time scale of zero does not freeze it. I considered Task.Delay(1000) per second, but then a cancel would only be noticed at the next whole second, and a cancel followed by a fresh confirmation could meet the old loop still asleep. Checking every frame makes that overlap practically impossible. Subtracting from a fixed start also avoids adding to a large clock value, where rounding could briefly show one second too many.

Take the default of five seconds and a player who confirms by mistake, then presses the clear button with 2.4 seconds left. Under the present lines PlayerPrefs is gone immediately after the confirmation is read, and the application is asked to quit about half a second later; the second press has nothing left to save. Under the new lines the text reads 5, then 4, then 3, since 2.4 rounds up to 3. The press sets the state to Idle and restores the version, the loop sees the change on its next pass and returns false, and WaitForConfirmation returns before DeleteAll.

With clearCountdownSeconds at 0 the loop body never runs, RunClearCountdown returns true without yielding, and the wipe follows straight after the confirmation as it does now. A negative value typed into the inspector behaves the same way, because the loop condition is already false, so I see no need for separate validation.

Other actions can take the clear button out of reach. Opening the credits makes creditsObject block raycasts, which probably covers the button, so a countdown left running there could no longer be stopped. Hiding the view has the same effect. In both cases I cancel, because the safe outcome of losing the cancel control is to keep the data. The main menu opens this view through UIManager.Show<SettingsUIManager>(), and that call is unaffected; a player who comes back simply finds the version line in place.

Destruction is slightly different. OnDestroy should stop the countdown too, but it should not write to the label, which probably goes down together with the view. So there I only reset the state. The loop checks the state right after its yield, before it touches the text again, and leaves quietly.

One late case remains: the window may be confirmed after the view has been hidden or destroyed. Today that still wipes, and I keep honouring the explicit answer, only after the countdown. The helper that writes the line skips a text that no longer exists, so a missing label cannot throw and leave the confirmed clear half done. I also have to check how the confirmation window is displayed; if opening it hides this view, that happens before any countdown starts, so the cancel in OnHide should find nothing to stop.

Two windows are possible as well, since a press before the first answer still opens another. If both are confirmed, the second arrives while the state is not Idle and returns, leaving the first countdown in charge. Without that check two loops would write to the same line, and the wipe could run twice.

After Application.Quit() I return the state to Idle and restore the version line. In a player build this hardly matters, but the editor ignores the quit request, and without the reset the clear button would stay dead for the rest of the play session. The task returned by WaitForConfirmation still completes in every branch, so anything that awaits it continues to work; on a cancel it finishes without any deletion having taken place.

A play mode test should pin down four things: a preference written beforehand survives a confirmation followed by a second press, it also survives hiding the view mid-countdown, it is gone once an undisturbed countdown ends, and a setting of zero deletes it without any waiting. It is also worth checking that the version line returns after a cancel. The countdown sentence is longer than a version number, so the label's width in the scene still has to be checked by eye.

@@ -3,8 +3,10 @@
  * defaults and clear-data buttons each open a confirmation window and act only on Confirmed, and
  * the credits buttons play a feedback while switching whether the credits panel takes input.
  * Showing the view mutes the UI sound category and refreshes the hub connection text and the
- * settings; hiding or destroying it unmutes that category. A confirmed data clear wipes
- * PlayerPrefs, statistics and generic saves, then quits the application.
+ * settings; hiding or destroying it unmutes that category. A confirmed data clear first counts
+ * down on the version line; pressing the clear button again, opening the credits, or hiding or
+ * destroying the view calls it off. When the countdown ends, PlayerPrefs, statistics and generic
+ * saves are wiped and the application quits.
  */
 using AlraDor.Normetix;
 using MoreMountains.Feedbacks;
@@ -33,6 +35,21 @@
     [SerializeField] MMF_Player showCreditsFeedback;
     [SerializeField] MMF_Player hideCreditsFeedback;
 
+    // Seconds between a confirmed data clear and the wipe itself; 0 wipes at once.
+    [SerializeField] int clearCountdownSeconds = 5;
+
+    enum ClearState
+    {
+        Idle,
+        CountingDown,
+        Clearing
+    }
+
+    ClearState clearState = ClearState.Idle;
+
+    // The normal content of versionText, put back when a countdown ends without a wipe.
+    string versionLine;
+
     void Awake()
     {
         base.Awake();
@@ -72,13 +89,17 @@
         openCreditsBTN.checkForDoubleClick = false;
         openCreditsBTN.onClick.AddListener(() =>
         {
+            // The open credits panel takes the clicks, so the clear button could not cancel.
+            CancelClearCountdown();
+
             showCreditsFeedback.PlayFeedbacks();
 
             creditsObject.interactable = true;
             creditsObject.blocksRaycasts = true;
         });
 
-        versionText.SetText("Range 1 version: " + Application.version);
+        versionLine = "Range 1 version: " + Application.version;
+        ShowOnVersionLine(versionLine);
     }
 
     protected override void OnShow()
@@ -95,18 +116,94 @@
     protected override void OnHide()
     {
         base.OnHide();
+
+        // Leaving the view takes the cancel button away, so the data is kept.
+        CancelClearCountdown();
         SoundManager.Instance.UnmuteCategory(VolumeType.UI);
     }
 
     private void OnDestroy()
     {
         base.OnDestroy();
+
+        // Stops a running countdown without touching versionText, which may already be gone.
+        clearState = ClearState.Idle;
+
         // Also unmutes on destruction, not just on hide.
         SoundManager.Instance.UnmuteCategory(VolumeType.UI);
     }
 
+    void ShowOnVersionLine(string text)
+    {
+        // A confirmation can arrive after the view and its texts are destroyed.
+        if (versionText == null)
+        {
+            return;
+        }
+
+        versionText.SetText(text);
+    }
+
+    void CancelClearCountdown()
+    {
+        if (clearState != ClearState.CountingDown)
+        {
+            return;
+        }
+
+        // RunClearCountdown notices the changed state on its next frame.
+        clearState = ClearState.Idle;
+        ShowOnVersionLine(versionLine);
+    }
+
+    // Returns true when the countdown ran out, false when it was cancelled.
+    async Task<bool> RunClearCountdown()
+    {
+        clearState = ClearState.CountingDown;
+
+        float remaining = clearCountdownSeconds;
+        int shownSeconds = -1;
+
+        while (remaining > 0f)
+        {
+            int secondsLeft = Mathf.CeilToInt(remaining);
+
+            // The text is rewritten only when the displayed number changes.
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                ShowOnVersionLine("Clearing all data in " + secondsLeft + ", press clear again to cancel");
+            }
+
+            await Task.Yield();
+
+            if (clearState != ClearState.CountingDown)
+            {
+                return false;
+            }
+
+            // Unscaled, so a time scale of zero does not freeze the countdown.
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        return true;
+    }
+
     void HandleClear()
     {
+        // During the countdown the clear button works as its cancel button.
+        if (clearState == ClearState.CountingDown)
+        {
+            CancelClearCountdown();
+            return;
+        }
+
+        // The wipe has begun and the application is about to quit.
+        if (clearState == ClearState.Clearing)
+        {
+            return;
+        }
+
         Task<ConfirmationWindowManager.Confirmation> confirmation = ConfirmationWindowManager.OpenWindow("Clear all data?", "NORMETIX will close automatically. Are you sure you want to continue?");
 
         // The returned task is not awaited, so the click handler returns at once while the wait
@@ -126,6 +223,20 @@
 
         if(confirmation.Result == ConfirmationWindowManager.Confirmation.Confirmed)
         {
+            // A second window may be confirmed while a clear is under way; the first one stands.
+            if (clearState != ClearState.Idle)
+            {
+                return;
+            }
+
+            if (!await RunClearCountdown())
+            {
+                return;
+            }
+
+            clearState = ClearState.Clearing;
+            ShowOnVersionLine("Clearing all data and closing");
+
             PlayerPrefs.DeleteAll();
             // Statistics are switched off before they are cleared, then all generic saves are
             // deleted.
@@ -136,6 +247,10 @@
             await Task.Delay(500);
 
             Application.Quit();
+
+            // The editor ignores Quit, so the view goes back to its normal state there.
+            clearState = ClearState.Idle;
+            ShowOnVersionLine(versionLine);
         }
     }
 
